The display info and chat records we keep beside the friend list don't follow it. A friend who arrives through a server push or a recruit reply gets no display info, refreshed records leave the old info in place, and deleted friends keep theirs. If a deleted friend's record id comes back in an accepted request, the handler throws. When the other side ends the friendship, the chat with them also stays.

Display info should match the friend list after every friend reply, including the monthly recruit reset, and a pushed removal should clear the chat as our own delete does.

The friend list does not stand alone. Beside it sit friendMsgDic, which holds the level, name, VIP level, head icon and times shown for each friend under the record id, and friendMailList, which holds chat under the other player's id. Several of the handlers change friendList, but only some of those carry the change into those two. That leaves the three collections free to disagree about who is a friend.

Accepting a request is the one place here where a new friend also gets a display entry. It copies seven fields from the stored request into a ShowFriendInfo and calls friendMsgDic.Add. The pushed sync handler and the recruit reply also put new records into friendList, set isNewFriendTip, and stop there. The tip announces a friend for whom there may be no display info.

Leaving has the opposite gap. The delete handler removes the record from friendList and drops the chat, but never touches friendMsgDic. The push that removes a friend, on state 4 or 0, does less still: it takes the record out of friendList and leaves both the display entry and the chat.

The leftover entry is more than clutter, because the accept path uses Dictionary.Add. Say the user is player 5, the friend is player 9 and the record id is 40. Today a delete takes record 40 out of friendList and key 9 out of friendMailList, while friendMsgDic still holds key 40. If the server later offers a request under id 40 and the user accepts it, tempInfo goes into friendList and then Add throws on the duplicate key, before isNewFriendTip is set.

I don't know whether the server reuses a record id when two players befriend each other again, so that failure depends on something still to be checked. It costs nothing to make it impossible, though. With the new code the delete removes key 40 as well, and the accept path assigns through the indexer, so the same sequence ends with record 40 in friendList and one current entry in friendMsgDic.

A second example is a pushed record with id 41, state 1 and friend level 12 that friendList does not yet contain. At present it lands in friendList and friendMsgDic has nothing under 41. With the change it lands in both, and the display entry says level 12. If a later push for 41 says level 13, the present code replaces the friendList element only. The new code replaces the display entry too.

I could have repeated the accept path's copy block in each handler, but seven field assignments in several places would drift apart sooner or later. I prefer one method, SyncFriendMsg, that turns a FriendInfo into its display entry, called wherever a record enters or is refreshed in friendList. Removal gets a counterpart, DropFriend, which takes the friend out of all three collections. The delete handler's chat logic moves there unchanged, and the push path gains it by calling the same method.

Another option is to ask the server for the full display list after every change. That costs a round trip for data the reply probably already carries, since the accept path trusts those same FriendInfo fields today. It would also leave a window in which the list and the display info disagree, which is the very thing I want to close. Using the record in hand is the smaller and more immediate answer.

The refresh cases need a little caution. The two energy replies replace friendList entries with what the server sent, and I can't be sure that every such reply fills in the display fields. If one came without a name, blindly overwriting would blank a good entry. So SyncFriendMsg returns early when the name is null or empty and an entry already exists. With no entry yet, it writes what it has, as the accept path does now.

That guard only looks at the name. A reply with a name but a zero lastOnlineTime would still overwrite the stored time. I think that is acceptable, because the friendList element takes the same values in the same step, so the two at least agree. Whether the energy replies fill in every field deserves a check against the server.

The recruit reply needs its condition respected. An unknown record is added only when its state is nonzero, and a known one is always replaced. I put the display update inside each of those two branches, so a record with state 0 that is not in friendList gets no display entry either. In the push handler the pending requests stay without entries, because only the branch that adds to friendList does the sync.

The monthly reset rebuilds friendList, and its own comment says friendMsgDic is left untouched, so entries for people no longer in the list survive it. Emptying the dictionary first would be simple, but it would defeat the guard for records without a name. RebuildFriendMsg therefore first removes entries whose id is absent from friendList, working from a copied list of values because removing during enumeration throws, and then syncs every friend. The comment has to change with it. Chat is not pruned there: the wish is only that a pushed removal matches a delete.

The visible difference for players is that chat with someone who ends the friendship now disappears on the push, as it already does when the user deletes them. Any screen reading friendMailList for that player must already cope with the key being missing after a delete, though an open chat at the moment of the push is worth trying by hand. A pushed state 4 for a record not in friendList still takes the adding branch as before, and its display entry simply follows.

Tests should pin down the agreement between the collections. After an accept, a push with state 1 and a recruit reply, friendMsgDic should hold the record id with the record's level. After a delete or a pushed state 0, both the id and the other player's chat key should be gone. Accepting an id that already has an entry should not throw, a refresh without a name should keep the old name, and after the reset the display ids should be exactly those in friendList.

@@ -101,6 +101,7 @@
             if (null != tempInfo) {
                 // Replaces the entry at its current index, so the order of friendList is kept.
                 GameManager.friendList[GameManager.friendList.IndexOf(tempInfo)] = friendInfo;
+                SyncFriendMsg(friendInfo);
             }
         }
         UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(813));
@@ -140,18 +141,7 @@
                             // Adds the stored request object, not a fresh copy of the reply, so
                             // its fields are the ones saved when the request arrived.
                             GameManager.friendList.Add(tempInfo);
-                            var _fInfo = new ShowFriendInfo();
-                            _fInfo.id = tempInfo.id;
-                            _fInfo.friendLv = tempInfo.friendLv;
-                            _fInfo.friendName = tempInfo.friendName;
-                            _fInfo.friendVipLv = tempInfo.friendVipLv;
-                            _fInfo.lastOnlineTime = tempInfo.lastOnlineTime;
-                            _fInfo.worldTreeTime = tempInfo.worldTreeTime;
-                            _fInfo.friendHeadIcon = tempInfo.friendHeadIcon;
-                            // friendMsgDic is keyed by record id. Dictionary.Add throws if that id
-                            // is already present.
-                            GameManager.friendMsgDic.Add(_fInfo.id, _fInfo);
-                            _fInfo = null;
+                            SyncFriendMsg(tempInfo);
                             GameManager.instrance.isNewFriendTip = true;
                         }
                     }
@@ -183,8 +173,9 @@
             FriendInfo tempInfo = GameManager.instrance.IsContainsFriendInfo(
                 info.friendList[i].id, GameManager.friendList);
             if (tempInfo != null) {
-                GameManager.friendList[GameManager.friendList.IndexOf(tempInfo)] = GetFriendInfo(
-                    info.friendList[i]);
+                FriendInfo friendInfo = GetFriendInfo(info.friendList[i]);
+                GameManager.friendList[GameManager.friendList.IndexOf(tempInfo)] = friendInfo;
+                SyncFriendMsg(friendInfo);
             }
             tempInfo = null;
         }
@@ -264,12 +255,8 @@
         FriendInfo friendInfo = null;
         friendInfo = GameManager.instrance.IsContainsFriendInfo(info.id, GameManager.friendList);
         if (friendInfo != null) {
-            GameManager.friendList.Remove(friendInfo);
-            // 如果存在聊天记录，也删掉
-            int otherId = friendInfo.playerIdA == GameManager.uInfo.playerId ? friendInfo.playerIdB : friendInfo.playerIdA;
-            if (GameManager.friendMailList.ContainsKey(otherId)) {
-                GameManager.friendMailList.Remove(otherId);
-            }
+            // The display info and the chat records go together with the friend.
+            DropFriend(friendInfo);
         }
 
         // The page is redrawn only while the friend panel is open.
@@ -300,7 +287,9 @@
             if ((info.state == 2 && GameManager.uInfo.playerId == info.playerIdB) || (info.state == 3 && GameManager.uInfo.playerId == info.playerIdA)) {
                 GameManager.requestFriendList.Add(GetFriendInfo(info));
             } else {
-                GameManager.friendList.Add(GetFriendInfo(info));
+                FriendInfo newFriend = GetFriendInfo(info);
+                GameManager.friendList.Add(newFriend);
+                SyncFriendMsg(newFriend);
                 GameManager.instrance.isNewFriendTip = true;
             }
 
@@ -309,15 +298,19 @@
                     new object[] { BtnTipStyle.BtnFriend });
             }
         } else if (info.state == 4 || info.state == 0) {
-            if (GameManager.instrance.IsContainsFriendInfo(info.id, GameManager.friendList) != null) {
-                GameManager.friendList.Remove(GameManager.instrance.IsContainsFriendInfo(info.id, GameManager.friendList));
+            if (friendInfo != null) {
+                // The other side ended the friendship; cleans up the same way as the user's own
+                // delete.
+                DropFriend(friendInfo);
             } else if (GameManager.instrance.IsContainsFriendInfo(info.id, GameManager.requestFriendList) != null) {
                 GameManager.requestFriendList.Remove(GameManager.instrance.IsContainsFriendInfo(info.id, GameManager.requestFriendList));
             }
         } else {
             // Reached only when the record is already in friendList with a state other than 0 or
             // 4, so IndexOf finds a real position.
-            GameManager.friendList[GameManager.friendList.IndexOf(friendInfo)] = GetFriendInfo(info);
+            FriendInfo freshInfo = GetFriendInfo(info);
+            GameManager.friendList[GameManager.friendList.IndexOf(friendInfo)] = freshInfo;
+            SyncFriendMsg(freshInfo);
         }
 
 
@@ -389,10 +382,12 @@
         if (tempInfo == null){
             if (friendInfo.state != 0) {
                 GameManager.friendList.Add(friendInfo);
+                SyncFriendMsg(friendInfo);
                 GameManager.instrance.isNewFriendTip = true;
             }
         } else {
             GameManager.friendList[GameManager.friendList.IndexOf(tempInfo)] = friendInfo;
+            SyncFriendMsg(friendInfo);
         }
 
         // Set for every successful reply, whichever side the user is on.
@@ -561,7 +556,9 @@
         // InvalidOperationException if FriendInfo has none.
         GameManager.friendList.Sort();
         Debugger.Log(string.Format( "接收到 {0} 个好友信息", info.friendList.Count), "#00f0ff");
-        // findFriendList and friendMsgDic are left untouched by this reset.
+        // friendMsgDic is brought in line with the new friendList. findFriendList and the chat
+        // records are left untouched by this reset.
+        RebuildFriendMsg();
         GameManager.recruitAwardList.Clear();
 
         if (null != UIManager.instance && UIManager.instance.uiState == UIState.UI_WelfarePanel) {
@@ -676,4 +673,63 @@
 
         return _info;
     }
+
+    /// <summary>
+    /// Writes the display info of one friend into friendMsgDic, which is keyed by record id. An
+    /// entry already stored under that id is replaced. Called wherever a single record is put into
+    /// friendList.
+    /// </summary>
+    private void SyncFriendMsg(FriendInfo friendInfo) {
+        // A record without a name is taken to carry no display info, so an entry that already
+        // exists is kept instead of being blanked.
+        if (string.IsNullOrEmpty(friendInfo.friendName) &&
+            GameManager.friendMsgDic.ContainsKey(friendInfo.id)) {
+            return;
+        }
+
+        var _fInfo = new ShowFriendInfo();
+        _fInfo.id = friendInfo.id;
+        _fInfo.friendLv = friendInfo.friendLv;
+        _fInfo.friendName = friendInfo.friendName;
+        _fInfo.friendVipLv = friendInfo.friendVipLv;
+        _fInfo.lastOnlineTime = friendInfo.lastOnlineTime;
+        _fInfo.worldTreeTime = friendInfo.worldTreeTime;
+        _fInfo.friendHeadIcon = friendInfo.friendHeadIcon;
+        GameManager.friendMsgDic[_fInfo.id] = _fInfo;
+    }
+
+    /// <summary>
+    /// Removes a friend from friendList together with what is kept beside it: the display info
+    /// under the record id and the chat records under the other player's id.
+    /// </summary>
+    private void DropFriend(FriendInfo friendInfo) {
+        GameManager.friendList.Remove(friendInfo);
+        GameManager.friendMsgDic.Remove(friendInfo.id);
+
+        // 如果存在聊天记录，也删掉
+        int otherId = friendInfo.playerIdA == GameManager.uInfo.playerId ? friendInfo.playerIdB : friendInfo.playerIdA;
+        if (GameManager.friendMailList.ContainsKey(otherId)) {
+            GameManager.friendMailList.Remove(otherId);
+        }
+    }
+
+    /// <summary>
+    /// Brings friendMsgDic in line with the whole of friendList: entries of players who are no
+    /// longer friends are removed, then every friend's entry is written.
+    /// </summary>
+    private void RebuildFriendMsg() {
+        // Walks a copy, because entries are removed from the dictionary inside the loop.
+        var oldMsgs = new System.Collections.Generic.List<ShowFriendInfo>(GameManager.friendMsgDic.Values);
+        int count = oldMsgs.Count;
+        for (int i = 0; i < count; i++) {
+            if (GameManager.instrance.IsContainsFriendInfo(oldMsgs[i].id, GameManager.friendList) == null) {
+                GameManager.friendMsgDic.Remove(oldMsgs[i].id);
+            }
+        }
+
+        count = GameManager.friendList.Count;
+        for (int i = 0; i < count; i++) {
+            SyncFriendMsg(GameManager.friendList[i]);
+        }
+    }
 }
